A queue item that has just failed is picked up again by the very next run, even if the cause needs time to clear, and it uses up a place in a limited batch. Allow an optional minimum wait before retries, off by default and ignored when one document is requested explicitly.

The pending list is filtered only by document ID and then cut to MaxItemProcessCount. When an item fails, the completion code raises RetryCount and stamps RetryDate, but the selection looks at neither. An item that failed a moment ago is therefore as eligible as one that has never been tried. If the failure comes from something temporary, such as a locked document, runs in quick succession can use up the job's retries before the cause clears, and each attempt takes a batch place from other items.

The data for a wait is already on the item, so I compare the time since RetryDate with a new RetryDelay property. It defaults to zero, which skips the check entirely. I prefer a property to a second constructor parameter because PublishJob builds the provider with just a document ID, and that call keeps both its form and its result. It also means no wait applies until some code sets the property. A job-level setting would be the other natural home, but that reaches into the configuration contract, which is more than this needs. The filter has to come before Take, otherwise held-back items would still use up the batch.

Suppose the maximum is 2 and the queue returns A, B, C, where A failed five minutes ago with RetryCount 1 and the others are untried. The present lines give A and B. With RetryDelay at 30 minutes the new lines give B and C, and A becomes eligible again once the 30 minutes are over. With RetryDelay at zero the result is still A and B. If the provider is created for document A, A is returned whatever the delay, since asking for one document is probably a deliberate request to process it now.

I also require RetryCount above zero, so an item whose count has been reset is not held back by an old RetryDate. Subtracting the dates, rather than computing a cutoff from the delay, avoids a date overflow with a very large delay. The comment on failed items promises a retry by the next run, so it has to mention the wait. Tests should pin the zero default, an item inside and one past the delay, the batch being filled by later items, and the single-document case.

@@ -16,6 +16,13 @@
     {
         private readonly string _documentID;
 
+        /// <summary>
+        /// Minimum time between a failed attempt and the next one. An item that failed more recently
+        /// is left in the queue and does not count towards the item limit of the run. Zero (the default)
+        /// means no wait. Ignored when a single document is requested.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+
         public QueueItemProvider(string documentID = null)
         {
             _documentID = documentID;
@@ -31,6 +38,13 @@
                 QueueItemStatus.AwaitingProcessing, null, null, null, null, null, 0, 0, out total);
 
             var pending = items.Where(p => string.IsNullOrEmpty(_documentID) || string.Equals(p.ItemId, _documentID, StringComparison.OrdinalIgnoreCase));
+            if (RetryDelay > TimeSpan.Zero && string.IsNullOrEmpty(_documentID))
+            {
+                // Before the limit is applied, so that waiting items do not take the place of others.
+                DateTime now = DateTime.Now;
+                pending = pending.Where(p => !(p.RetryCount > 0 && now - p.RetryDate < RetryDelay));
+            }
+
             int max = JobConfiguration.Publishing.MaxItemProcessCount;
             return max > 0 ? pending.Take(max).ToList() : pending.ToList();
         }
@@ -50,7 +64,8 @@
             }
             else
             {
-                // A failed item is tried again by the next run until the job's retry limit;
+                // A failed item is tried again by the next run (the first one after RetryDelay,
+                // if that is set) until the job's retry limit;
                 // then it stays processed but not published.
                 item.RetryCount++;
                 item.RetryDate = DateTime.Now;
